Interior labels switch on and off at a single alignment and apparent-size limit, so a camera hovering near it makes every callout flicker. Once the view qualifies, labels should tolerate slightly more misalignment or zoom before hiding. The point at which they first appear should not move.

Today the decision to show labels is made from scratch each time, with the same numbers in both directions: aX and aY must be below 0.8, and pixelSizeY and pixelSizeX must be below 1.0f. Nothing remembers what was decided a moment earlier. If aX drifts through 0.79, 0.81 and 0.79 while everything else is well inside, showLabels begins as true, then false, then true. Each flip probably starts a fade in the opposite direction, which looks like flicker on all the callouts at once, not only one.

I want two limits instead of one. The limits for entering stay at 0.8 and 1.0f, and the limits for leaving are a little wider, 0.9 and 1.05f. A single remembered flag, viewInRange, picks which pair applies. With the same three angles the answer becomes true, true, true. A view coming inward from 0.95 to 0.85 is still refused, because it has not qualified yet, and it is accepted only below 0.8. Zooming in behaves alike: a ratio going from 0.99 to 1.02 keeps a qualified view, while 1.05 ends it, since the comparison stays strict.

Simply raising the existing numbers would only move the flicker to another angle, and a longer fade would soften it without stopping the target from changing. A timer would make labels linger after a deliberate, fast turn away. Two limits depend only on where the camera is. I keep them as constants beside the flag because the gap between each pair matters more than either number alone.

The flag covers alignment and size only. showLabels starts from it and can still be turned false afterwards, so I must not treat viewInRange as meaning that labels are on screen. DestroyInterface has to clear it, otherwise a newly built set of layers could inherit the wider limits from the previous one. A test should pin the sequence 0.79, 0.85, 0.91, 0.85 as true, true, false, false, repeat the idea for both size ratios, and check that after a teardown 0.85 does not qualify.

@@ -196,12 +196,22 @@
 
 		List<Layer> layers = new List<Layer>();
 
+		// The view qualifies for labels below the show limits and then keeps qualifying until it
+		// reaches the wider hide limits, so a camera near a limit does not make labels flicker.
+		const double labelShowAngle = 0.8;
+		const double labelHideAngle = 0.9;
+		const float labelShowSize = 1.0f;
+		const float labelHideSize = 1.05f;
+		bool viewInRange = false;
+
 		/// <summary>
 		/// Clearing interiorSurface also stops LateUpdate from touching layers.
 		/// </summary>
 		void DestroyInterface()
 		{
 			interiorSurface = null;
+			// The next set of layers has to meet the show limits again.
+			viewInRange = false;
 			foreach (var l in layers) l.Destroy();
 			layers.Clear();
 		}
@@ -317,9 +327,12 @@
 			float pixelSizeY = SkyCore.skyViewer.PixelSize(this.interiorSurface.solarObject) / SkyCore.skyViewer.ObserverCamera.pixelHeight;
 			float pixelSizeX = SkyCore.skyViewer.PixelSize(this.interiorSurface.solarObject) / SkyCore.skyViewer.ObserverCamera.pixelWidth;
 
-			// Labels show only when both angles are below 0.8 and the body's pixel size is less
-			// than the camera's pixel height and width.
-			bool showLabels = (aX < 0.8 && aY < 0.8) && pixelSizeY < 1.0f && pixelSizeX < 1.0f;
+			// Labels show only when both angles, and the body's pixel size relative to the camera's
+			// pixel height and width, are below the limits that apply to the current state.
+			double maxAngle = viewInRange ? labelHideAngle : labelShowAngle;
+			float maxSize = viewInRange ? labelHideSize : labelShowSize;
+			viewInRange = (aX < maxAngle && aY < maxAngle) && pixelSizeY < maxSize && pixelSizeX < maxSize;
+			bool showLabels = viewInRange;
 
 			for (int i = 1; i < layers.Count; i++)
 			{
